When the data exchange overview shows an incomplete tree, hides a table, or fails while being built, nothing says why. A table without a menu entry or physical port leads to a bare exception at best. A table that the hardware gives no visibility answer for silently keeps whatever visibility it started with. Please have the overview report these situations through the standard .NET trace output, naming the table and the module's rack and module ids. Also report the result of a completed build and each function card slot change. What the tree shows, and the exceptions it raises, must stay the same.

The build loop handles one table at a time and relies on several lookups that can come back empty: the menu entry that supplies the name, the physical port that lists the table's Id, the function card slot bound to that port, and the visibility pair for the table. None of them says anything when it finds nothing. Whoever investigates a missing or oddly visible table has to attach a debugger to learn which lookup failed.

The name lookup is the first case. It calls FirstOrDefault on the menu and reads Name straight from the result. If the entry is a reference type, which it probably is, a table without a menu entry ends in a NullReferenceException that mentions neither the table nor the module. I want the missing entry reported before that line runs, and then I want the line to behave exactly as it does now.

For that check I keep the menu in a local and ask Any with the same Id comparison, rather than comparing the found entry with null. This avoids assuming how the entry type is declared, and GetDataExchangeMenu is still called once per table. The price is a second short walk over the menu, which is acceptable in a build that runs when the view is initialised.

The physical port is the second case. In the As300VariantCpuBase branch the placement reads physicalPort.Type, so a table listed on no port throws there at the latest. It can throw slightly earlier, because the slot predicate reads physicalPort.Id as soon as the slot list has an element. The report therefore has to sit between the port lookup and the slot lookup; anywhere later could be too late.

The same branch has a quieter trap. Any interface type other than FieldBus takes cpuModuleNode.ID as the parent, and that node exists only on the main module. An As300VariantCpuBase configuration that is not the main module and has such a port would fail on the null root. This deserves its own message, since the port was found and the cause is the combination of port type and module role. I test for it only when the port is not null, so the diagnostic cannot itself throw.

The As00Scm branch treats a missing port differently. If the slot list is empty, the predicate never runs, functionCardSlot is null and the table is simply hidden. If the list has entries, the predicate dereferences the null port and throws. Reporting the missing port before the slot lookup covers both outcomes, and the wording should state only that no port lists the table, without promising a failure that may not follow.

The visibility pairs are the third case. Both branches walk the pairs and call SetItemVisibility only when Item1 equals the table's Id. When no pair matches, the node keeps its initial visibility, and that looks no different from a deliberate answer. I track a match with a local flag set inside the existing condition. Querying IsDataExchangeTableVisible a second time just for the diagnostic would be wasteful and might run its logic twice, so the flag is the better choice.

Take an As300VariantCpuBase table with Id 3 whose port answers with the pairs (1, true) and (2, false). Today the loop finishes without touching the node and nothing is recorded. With the flag the loop does the same, the flag stays false, and a warning says that table 3 has no visibility rule, along with the port id and slot type. If the pairs also held (3, false), the node would be hidden as it is now and no warning would appear.

Take an As00Scm table with Id 5 on port 2 with no slot bound to that port. SetItemVisibility(false, ...) hides it today and would still hide it. The difference is an informational entry saying that table 5 is hidden because no function card slot is bound to its physical port, with port 2 in parentheses. I keep this at information level because an empty slot is probably an ordinary configuration, while the missing lookups point to inconsistent data.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into the constructor. That matters because UserControl_Protocol_HWCONFIG_AS creates this controller with just a node shell and a building block, and that call has to keep working. Debug would be the obvious alternative, but its calls normally vanish from release builds, which is where an explanation is most useful.

Every message should carry the rack and module ids, because a table Id alone does not identify the module. Two small helpers for warnings and information share one formatter, so each call site supplies only its own facts. The formatter reads _focus.RackId and _focus.ModuleId. Its callers are the build loop and the slot notification, and both probably only run once a focus is present, so I add no further guard.

A completed build deserves one line as well. After the childless function card root has been dropped, I report the number of nodes in the list and whether each root is still there. That gives the warnings a reference point: a node count lower than expected, or an absent function card root, shows up at once. Reporting after the clean-up rather than before it means the count matches what the view model list actually holds.

Slot changes can alter visibility long after the build, so the notification handler reports the port id and the new slot type before it updates anything. Writing the entry first means it is still there if the update throws. The update call and the ExpandAll call keep their order. I leave the handler at one entry per notification, since a line for every visibility pair would drown the warnings that matter.

A test can attach a listener to Trace and compare the node list with what it was before. The cases worth pinning are a table without a menu entry, a table without a port in each hardware branch, a table with no matching pair, and an As00Scm table with no bound slot. Each should yield its message with the table Id and the rack and module ids, while exceptions, node order and visibility stay unchanged. A consistent main module configuration should yield no warning at all.

@@ -6,8 +6,11 @@
  * the function card root, and other hardware lists tables under the CPU root only on the main
  * module. The constructor subscribes to the module's function card box slot-changed notifications,
  * which later toggle visibility of the nodes already built. Roots left without children are
- * removed when the build ends.
+ * removed when the build ends. Tables whose menu entry, physical port, root or visibility rule
+ * cannot be found are reported through System.Diagnostics.Trace, together with the result of each
+ * completed build and every slot change.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Obledex.Diagram.Base.DeviceView.HWCONFIG.DataExchange;
@@ -73,13 +76,33 @@
             foreach (var dataExchangeTable in _moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.ModbusDataExchangeList.OrderBy((x) => x.Id))
             {
                 // The display name is the Name of the menu entry whose Id equals the table's Id.
-                string dataExchangeName = _moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu().FirstOrDefault((x) => x.Id == dataExchangeTable.Id).Name;
+                var dataExchangeMenu = _moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu();
+                if (!dataExchangeMenu.Any((x) => x.Id == dataExchangeTable.Id))
+                {
+                    // Reported before the name is read, because that read has no entry to work
+                    // with and cannot tell which table was affected.
+                    WriteTraceWarning($"data exchange table {dataExchangeTable.Id} has no data exchange menu entry");
+                }
+
+                string dataExchangeName = dataExchangeMenu.FirstOrDefault((x) => x.Id == dataExchangeTable.Id).Name;
                 if (_moduleBase.FieldBus.HardwareConfiguration is As300VariantCpuBase as300VariantCpuBase)
                 {
                     // The table's port is the first physical port whose data exchange list
                     // contains the table's Id; the slot type then comes from the function card
                     // slot bound to that port, or is null when no slot is bound.
                     IPhysicalPort physicalPort = _moduleBase.FieldBus.HardwareConfiguration.GetPhysicalPorts().FirstOrDefault((x) => x.DataExchangeList.Any((y) => y.Id == dataExchangeTable.Id));
+                    if (physicalPort is null)
+                    {
+                        WriteTraceWarning($"data exchange table {dataExchangeTable.Id} is not listed on any physical port");
+                    }
+                    else if (cpuModuleNode is null && physicalPort.Type != SolsaVel.Define.Enum.InterfaceType.FieldBus)
+                    {
+                        // The CPU root exists only on the main module, so this table has no root
+                        // to be placed under.
+                        WriteTraceWarning($"data exchange table {dataExchangeTable.Id} on port {physicalPort.Id} ({physicalPort.Type}) " +
+                            "belongs under the CPU root, but the module is not the main module");
+                    }
+
                     SolsaVel.Define.Enum.FunctionCardSlotType? functionCardSlotType = functionCardBox.FunctionCardSlotList.FirstOrDefault((x) => x.PhysicalPortId == physicalPort.Id)?.Type;
                     // A FieldBus port places the table under the function card root; any other
                     // interface type places it under the CPU root.
@@ -89,12 +112,20 @@
                     // The hardware yields (table Id, visible) pairs for this port and slot type;
                     // only pairs whose Id matches this table set its visibility, so a table with
                     // no matching pair keeps the view model's initial visibility.
+                    bool isVisibilityResolved = false;
                     foreach (var dataExchange in as300VariantCpuBase.IsDataExchangeTableVisible(physicalPort.Id, functionCardSlotType))
                     {
                         if (dataExchange.Item1 == dataExchangeTable.Id)
                         {
                             SetItemVisibility(dataExchange.Item2, dataExchangeTableNode);
+                            isVisibilityResolved = true;
                         }
+                    }
+
+                    if (!isVisibilityResolved)
+                    {
+                        WriteTraceWarning($"data exchange table {dataExchangeTable.Id} has no visibility rule for port {physicalPort.Id} " +
+                            $"with slot type {functionCardSlotType?.ToString() ?? "none"}; its initial visibility is kept");
                     }
                 }
                 else if (_moduleBase.FieldBus.HardwareConfiguration is As00Scm as00Scm)
@@ -104,6 +135,12 @@
                     UserControl_DataExchangeOverview_ViewModel dataExchangeTableNode = new UserControl_DataExchangeOverview_ViewModel(dataExchangeName, dataExchangeTable.Id, functionCardNode.ID, dataExchangeTable.ProtocolType);
                     base.ViewModelList.Add(dataExchangeTableNode);
                     IPhysicalPort physicalPort = _moduleBase.FieldBus.HardwareConfiguration.GetPhysicalPorts().FirstOrDefault((x) => x.DataExchangeList.Any((y) => y.Id == dataExchangeTable.Id));
+                    if (physicalPort is null)
+                    {
+                        // Reported before the slot lookup, which reads the port's Id.
+                        WriteTraceWarning($"data exchange table {dataExchangeTable.Id} is not listed on any physical port");
+                    }
+
                     FunctionCardSlot functionCardSlot = functionCardBox.FunctionCardSlotList.FirstOrDefault((x) => x.PhysicalPortId == physicalPort.Id);
 
                     // With no function card slot bound to the port the table is hidden; otherwise
@@ -111,15 +148,25 @@
                     if (functionCardSlot is null)
                     {
                         SetItemVisibility(false, dataExchangeTableNode);
+                        WriteTraceInformation($"data exchange table {dataExchangeTable.Id} is hidden because no function card slot " +
+                            $"is bound to its physical port (port {physicalPort?.Id.ToString() ?? "none"})");
                     }
                     else
                     {
+                        bool isVisibilityResolved = false;
                         foreach (var dataExchange in as00Scm.IsDataExchangeTableVisible(physicalPort.Id, functionCardSlot.Type))
                         {
                             if (dataExchange.Item1 == dataExchangeTable.Id)
                             {
                                 SetItemVisibility(dataExchange.Item2, dataExchangeTableNode);
+                                isVisibilityResolved = true;
                             }
+                        }
+
+                        if (!isVisibilityResolved)
+                        {
+                            WriteTraceWarning($"data exchange table {dataExchangeTable.Id} has no visibility rule for port {physicalPort.Id} " +
+                                $"with slot type {functionCardSlot.Type}; its initial visibility is kept");
                         }
                     }
                 }
@@ -146,6 +193,12 @@
             {
                 base.ViewModelList.Remove(functionCardNode);
             }
+
+            // Written after the empty roots are gone, so the count matches what the view receives.
+            bool hasCpuRoot = cpuModuleNode is not null && base.ViewModelList.Contains(cpuModuleNode);
+            bool hasFunctionCardRoot = base.ViewModelList.Contains(functionCardNode);
+            WriteTraceInformation($"data exchange tree built with {base.ViewModelList.Count()} node(s), " +
+                $"CPU root: {hasCpuRoot}, function card root: {hasFunctionCardRoot}");
         }
 
         /// <summary>解構式</summary>
@@ -159,6 +212,9 @@
         /// <param name="arg">arg SlotChangedEventArgs</param>
         private void FunctionCardSlotChangedEventNotify(SlotChangedEventArgs arg)
         {
+            // Written before the update so the entry exists even if the update fails.
+            WriteTraceInformation($"function card slot on port {arg.FunctionCardPhysicalPortId} changed to {arg.FunctionCardSlotType}");
+
             // The notification carries the port id and the new slot type; the update only changes
             // visibility of existing nodes and never adds or removes any.
             UpdateViewModel(arg.FunctionCardPhysicalPortId, arg.FunctionCardSlotType);
@@ -167,6 +223,30 @@
             ExpandAll?.Invoke();
         }
 
+        /// <summary>輸出診斷警告</summary>
+        /// <param name="message">message 訊息內容</param>
+        private void WriteTraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        /// <summary>輸出診斷資訊</summary>
+        /// <param name="message">message 訊息內容</param>
+        private void WriteTraceInformation(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        /// <summary>組合診斷訊息</summary>
+        /// <param name="message">message 訊息內容</param>
+        /// <returns>包含機架與模組 ID 的訊息</returns>
+        private string FormatTraceMessage(string message)
+        {
+            // A table Id alone does not identify the module, so every entry names the focused
+            // module's rack and module ids.
+            return $"{nameof(UserControl_DataExchangeOverview_VC_AS)} [rack {_focus.RackId}, module {_focus.ModuleId}]: {message}";
+        }
+
         /// <summary>更新 ViewModel</summary>
         /// <param name="physicalPortId">physicalPortId 實體 Port ID</param>
         /// <param name="functionCardSlotType">functionCardSlotType 功能卡類型</param>
